The favorite picker lists every character or monster of the selected title, but nothing tells the player how long that list is or how far along they are. A long list looks the same at the start, in the middle and at the end.

The window title should show the position of the centered entry and the total, for example "(3/12)" after the existing text, from the moment the window has opened and as the centered entry changes. When no valid entry is centered, the title should read exactly as it does today.

The title of this window is fixed once. Init looks at the FavSelect type, fetches the localized text for characters or for monsters, writes it straight into m_TitleLabel and sets m_Category. The number of entries is worked out a little further down, but only as an argument to StartLoad, and it is gone as soon as that call returns. So the class knows both halves of what the player is missing, the total and the centered entry, and shows neither.

There is already a natural place to do the work. OpenedWindow sets m_Proc.Func to Process, and Process has an empty body. It is the step meant to run while the picker is open, so following the centered row there needs no new hook and no new lifecycle.

I put the position in the title label rather than in a label of its own. A separate label would be a new serialized field, and the prefab would have to gain an object and a reference before anything appeared. The title label is already wired, and a suffix such as "(3/12)" sits naturally behind the text it carries. The price is that the plain title has to be kept apart from what is displayed, otherwise each change would append to the previous suffix.

That is why the two branches in Init now store the localized string in m_TitleText, and one method composes the label. Init calls it with NoIndex right after the branches, so the label holds the same plain text at that point as it does now. For a type that is neither Chara nor Monster, m_TitleText stays null and the method leaves the label alone, which matches the present branches: they write nothing for such a type either. ProfileSelectTitle opens this picker with exactly Chara and Monster, so both of its paths get the position.

The total is taken once, in Init, and the same value goes to StartLoad. I prefer that to asking DataContext again from Process. The query depends on ProfileTop.Instance.SelectId, and the title picker probably changes that while this window is still closing. A fresh query could then pair a row of the old list with the length of the new one. The stored count always describes the rows this window was loaded with.

For the centered entry I read m_Center.centeredObject and parse its name. The rows are probably named by their index in the list, because the OK button has to get from the centered object to an entry id somehow, and the header says it writes the centered entry's id. Using the same name means that the number in the title and the entry OK would take cannot follow different rules.

The index is zero-based and the display is not. Take twelve entries and a centered row named "2". Today the title is just the localized text, whatever is centered. With the new lines GetCenteredIndex gives 2, ShowTitle adds one, and the label ends in "(3/12)". A row named "11" gives "(12/12)", so the last entry reads as the last one and the total is never exceeded.

A scroll panel may also hold a row whose index lies beyond the list, for instance when there are fewer entries than row objects. With twelve entries a row named "12" fails the check against m_EntryCount, the method returns NoIndex, and the title drops back to its plain text. The same happens when nothing is centered or when a name is not a number. I use TryParse here because this runs continuously for display purposes only, and a decorative number should not be able to throw from Process.

An empty list falls out of the same check. The count is 0, no index is smaller than 0, and the label keeps the plain title instead of something odd like "(1/0)". That case needs no branch of its own.

Process compares the index it finds with m_ShownIndex and returns when they agree. I compare indices and not row objects on purpose. A recycling scroll panel probably reuses a row object for another entry, so the same object can be called "2" now and "8" later. An object comparison would miss that and leave "(3/12)" standing, whereas the index comparison sees 8 and writes "(9/12)". It also means the string is formatted and the label touched only on a real change; a still list costs one name lookup and one parse per run.

There is one gap at the start. If no row has been centered by the time the window opens, centeredObject is null and the position would stay hidden until the player first drags the list. OpenedWindow therefore asks m_Center to recenter, but only when there is no centered object yet. If one already exists I leave it alone, because a list that has settled should not be nudged just to print a number. In the null case the nearest row snaps into place, which is what the component is there for.

During a drag the title follows whatever centeredObject reports, and that probably changes only when the drag ends and the list snaps. The number can therefore lag behind the finger for a moment and then settle. I accept that: working out the nearest row on every frame would duplicate the centering logic, and it could disagree with the row that is actually selected.

Two things should be checked on the prefab. The title label has to have room for the longer text in both languages' titles and for three-digit totals, and its font has to contain the digits, the slash and the parentheses. I use round brackets because square ones can be read as color codes by NGUI labels. The format is a constant, so adapting it later is a change in one spot.

A test should pin down the title for a list of twelve with rows "0", "2" and "11" centered, giving "(1/12)", "(3/12)" and "(12/12)" after the localized text. It should also cover the plain title for a null centered object, for a row named "12" and for an empty list. The most useful case is moving from one row to another and back, since it shows that suffixes replace each other instead of piling up. Renaming the centered row without changing the object is worth one more check, because that is where an object comparison would fail.

@@ -4,7 +4,8 @@
  * loads one row per entry of DataContext.GetFavoriteCharaBaseDataAllay. OK and select act only
  * after OpenedWindow sets m_Proc.Func to Process. OK writes the centered entry's id into
  * ProfileTop.CharaId or MonsId and returns to ProfileFavorite; Cancel and the title button go to
- * ProfileSelectTitle instead.
+ * ProfileSelectTitle instead. Once the window has opened, Process keeps the position of the
+ * centered entry behind the title text, for example (3/12).
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,25 @@
 	private int m_Category;
 
 	/// <summary>
+	/// 位置表示なしを表すインデックス
+	/// </summary>
+	private const int NoIndex = -1;
+
+	/// <summary>
+	/// 位置表示を除いたタイトル文字列
+	/// </summary>
+	// Stays null for types that have no title of their own.
+	private string m_TitleText;
+
+	// 読み込んだ一覧の件数
+	private int m_EntryCount;
+
+	/// <summary>
+	/// タイトルに表示中のインデックス(0始まり)
+	/// </summary>
+	private int m_ShownIndex = NoIndex;
+
+	/// <summary>
 	/// プロシージャ
 	/// </summary>
 	private Procedure m_Proc = new Procedure();
@@ -108,15 +128,18 @@
 		if (type == ProfileMain.FavSelect.Chara)
 		{
 			// キャラクター選択
-			m_TitleLabel.text = Localization.instance.Get("PROFILE_RECOMMEND_CHARACTER_SELECT");
+			m_TitleText = Localization.instance.Get("PROFILE_RECOMMEND_CHARACTER_SELECT");
 			m_Category = 1;
 		}
 		else if (type == ProfileMain.FavSelect.Monster)
 		{
 			// モンスター選択
-			m_TitleLabel.text = Localization.instance.Get("PROFILE_RECOMMEND_MS_SELECT");
+			m_TitleText = Localization.instance.Get("PROFILE_RECOMMEND_MS_SELECT");
 			m_Category = 0;
 		}
+
+		// The plain title is shown until the window has opened and an entry is centered.
+		ShowTitle(NoIndex);
 
 		m_ScrollPanel = GetComponent<NGUIScrollPanel>();
 		m_ScrollPanel.ReplaceDelegate = LoadItem;
@@ -129,11 +152,13 @@
 		m_BtnTitle.GetComponentInChildren<UILabel>().text = DataContext.GetFavoriteCharaTitleBaseData(ProfileTop.Instance.SelectId).name;
 		m_BtnTitle.onClick = OnClickSelect;
 
-		m_ScrollPanel.StartLoad(
-				DataContext.GetFavoriteCharaBaseDataAllay(
-					ProfileTop.Instance.SelectId,
-					m_Category).Length
-				);
+		// Kept for the position display, so that the total always belongs to the rows loaded here
+		// even if ProfileTop's selected title changes while the window closes.
+		m_EntryCount = DataContext.GetFavoriteCharaBaseDataAllay(
+			ProfileTop.Instance.SelectId,
+			m_Category
+			).Length;
+		m_ScrollPanel.StartLoad(m_EntryCount);
 	}
 
 	/// <summary>
@@ -153,6 +178,12 @@
 	/// <param name="win"></param>
 	private void OpenedWindow(WindowBase win)
 	{
+		// Without a centered row the title could not show a position until the first drag.
+		if (m_Center.centeredObject == null)
+		{
+			m_Center.Recenter();
+		}
+
 		m_Proc.Func = new Action(Process);
 	}
 
@@ -173,6 +204,53 @@
 	/// </summary>
 	private void Process()
 	{
+		// Compares indices, not row objects: a reused row object can stand for another entry.
+		int index = GetCenteredIndex();
+		if (index == m_ShownIndex)
+		{ return; }
+
+		ShowTitle(index);
+	}
+
+	/// <summary>
+	/// 中央にある項目のインデックス取得
+	/// </summary>
+	/// <returns>0始まりのインデックス。有効な項目がない場合は NoIndex</returns>
+	private int GetCenteredIndex()
+	{
+		GameObject centered = m_Center.centeredObject;
+		int index;
+		if (centered == null || !int.TryParse(centered.name, out index))
+		{ return NoIndex; }
+
+		// Rows past the end of the list have no position.
+		if (index < 0 || index >= m_EntryCount)
+		{ return NoIndex; }
+
+		return index;
+	}
+
+	/// <summary>
+	/// タイトル表示(位置と件数付き)
+	/// </summary>
+	/// <param name="index">0始まりのインデックス。NoIndex の場合はタイトルのみ</param>
+	private void ShowTitle(int index)
+	{
+		m_ShownIndex = index;
+
+		// Types without a title text keep the label as it is.
+		if (m_TitleText == null)
+		{ return; }
+
+		if (index == NoIndex)
+		{
+			m_TitleLabel.text = m_TitleText;
+		}
+		else
+		{
+			// Index 2 of 12 entries reads as (3/12).
+			m_TitleLabel.text = string.Format("{0} ({1}/{2})", m_TitleText, index + 1, m_EntryCount);
+		}
 	}
 
 
